The status grid shows each device's current time only as a raw timestamp. To tell whether a logger's clock has drifted, the user has to compare it by eye with the PC clock. That makes it hard to decide which devices need Set Time. The status read should also report, per address, how far the device clock is from the PC clock, in seconds.

The status button fills a grid with one row per property and one column per selected address. Every column comes from a fresh ccPrefV5 that v5StatusGet fills. One of those values is currentTime, parsed from the reply to the "?" query and written to the "Current Time" row as plain text. Nothing puts that value next to the PC clock. A drifting logger looks like any other until someone does the arithmetic. The same tab already has a Set Time button that sends the PC-chosen time, so the grid is the natural place to show which devices need it.

I want one more grid row, labelled "Clock Offset", holding device time minus PC time in whole seconds with a sign. The row order is fixed by the vDefaultRows string, and the SetField sequence depends on that order, running from row 0 Status to row 13 Max ID. So I append the new label at the end as row 14 and write it last, after Max ID. That keeps every existing row index where it is. Putting the row next to "Current Time" would read better, but it would shift five later rows and the SetField chain that follows them, which is easy to get wrong. The comment that says the rows run up to row 13 has to be updated to name row 14.

For the PC side I take DateTime.Now just before the call to v5StatusGet, not when the row is written. The "?" query is one of the first exchanges in that read. About ten more round trips follow it, so reading the PC clock afterwards would add all of their latency to the offset. Reading it before leaves only the select and version exchanges in the error, which is small enough for whole seconds. Both sides are local time: Set Time also formats a local DateTime, so the comparison is like for like.

I copy currentTime into a nullable DateTime. That assignment compiles whether the field is a plain or a nullable DateTime, and the existing `ToString() == ""` check hints that it is probably nullable. A null value or DateTime.MinValue means no time was parsed, and the row then shows "Timeout", as the neighbouring rows do for missing values. I round the seconds to a long before formatting with "+0;-0;0". Using a long avoids a negative-zero double printing as "-0". The new row is written inside the same `ver != ""` block as the other detail rows, so an address that only gets a Status cell still leaves it blank.

Take an example: the device answers 10:00:07 and the PC read 10:00:02 just before the exchange. Today the grid shows only the two raw times, and only the device one at that. With the change, row 14 reads "+5 s". A device 3 seconds behind reads "-3 s", and an exact match reads "0 s". A test should pin down the sign convention (device ahead means positive), the "Timeout" text when no time was parsed, and that rows 0 to 13 keep their labels and positions.

@@ -409,9 +409,9 @@
 				//set up the grid display
 				var vDT = new DataSet1.dtStatusDataTable();
 				// This row order fixes the row index used below: row 0 is Status, row 1 Version,
-				// row 2 ID Start, and so on up to row 13 Max ID. Adding or reordering a label
-				// needs the same change in the SetField sequence.
-				string[] vDefaultRows = "Status,Version,ID Start,ID Length,ID Count,Last Sync Time,ESD Default,Relay,Current Time,PIN Required,PIN Retry,Time Clock,Min ID,Max ID".Split(',');
+				// row 2 ID Start, and so on up to row 13 Max ID and row 14 Clock Offset. Adding or
+				// reordering a label needs the same change in the SetField sequence.
+				string[] vDefaultRows = "Status,Version,ID Start,ID Length,ID Count,Last Sync Time,ESD Default,Relay,Current Time,PIN Required,PIN Retry,Time Clock,Min ID,Max ID,Clock Offset".Split(',');
 				foreach (var vRow in vDefaultRows)
 				{
 					vDT.AdddtStatusRow(vRow);
@@ -453,6 +453,9 @@
 					// the next column when a read stops part way.
 					pPV5 = new DradaRa.ccPrefV5();
 					pPV5.ipAddress = vIP2;
+					// The PC clock is read just before the exchange, so the offset row compares it
+					// with the device time taken early in the same read.
+					DateTime vPCTime = DateTime.Now;
 					vOK = v5StatusGet(lVSStatus, ref pPV5, vIP2);
 					pPV5.status = vOK ? "Online" : "Offline";
 					// vRow2 restarts at -1 for each address and is incremented before each write,
@@ -494,6 +497,17 @@
 						vDT.Rows[vRow2].SetField(i, pPV5.minID == "" ? "Timeout" : pPV5.minID);
 						vRow2 += 1;
 						vDT.Rows[vRow2].SetField(i, pPV5.maxID == "" ? "Timeout" : pPV5.maxID);
+						// Clock offset in whole seconds, device minus PC, so "+5 s" means the device
+						// runs ahead. A missing or unset device time shows as "Timeout".
+						DateTime? vDevTime = pPV5.currentTime;
+						string vOffset = "Timeout";
+						if (vDevTime.HasValue && vDevTime.Value != DateTime.MinValue)
+						{
+							long vSec = (long)Math.Round((vDevTime.Value - vPCTime).TotalSeconds);
+							vOffset = vSec.ToString("+0;-0;0") + " s";
+						}
+						vRow2 += 1;
+						vDT.Rows[vRow2].SetField(i, vOffset);
 					}
 
 					// Closed after every address whether or not the read succeeded, because
